When a picture upload is refused while a listing is being posted, the thread ends up short of pictures. If the first one fails there is no cover at all, and a refused later one still goes into the form as if its reply were an attachment id. Spare pictures beyond the fourth are never used. Refused pictures should be left out and later ones should take their place, including as cover, up to the present four. The number of extra uploads must stay bounded, and a listing whose uploads all succeed must post exactly as it does today.

The upload step cuts the listing's images to the first four and then decides everything by position. The image at index 0 goes to one endpoint and is meant to be the cover; every other image goes to a second endpoint and is meant for the album. Position is a good plan for the case where every upload works, but nothing in the loop reacts when one does not. The index advances whatever the server answers, so a refused picture uses up its slot for good.

The cover shows the gap most clearly. Its reply is split on the vertical bar and used only when there are more than six parts. When the reply is shorter, the two cover fields are simply not set and the loop moves on. The next image has index 1, so it can only ever be an album picture. A listing with plenty of usable pictures therefore goes out without a cover because of one bad file or one passing server hiccup.

The album side has the opposite weakness: it trusts every reply. Whatever text comes back is trimmed and placed both inside a field name and as a value of albumaid[]. An empty reply produces a field called attachnew[][description] and an empty album entry. A reply of -1 produces attachnew[-1][description] and an album entry of -1. Neither can refer to a picture, and I do not know how the site treats such entries, so the safest form is one that never contains them.

What I want is to count pictures that were accepted rather than pictures that were tried. The loop keeps a count of successes and stops at four. Images beyond the fourth become spares, reached only when an earlier one has been refused. When everything succeeds, the count hits four after the first four images, and the requests, their order and the resulting fields are what they are now.

The subtle part is what to do after a refused cover. The obvious rule is to keep sending images to the cover endpoint until one is accepted, but that could make things worse. If that endpoint refuses everything for some reason, all candidates would be spent on it and the album would stay empty, whereas today images 1 to 3 still reach the album. A feature meant to save pictures must not lose them in that situation.

So an image refused as the cover is offered to the album endpoint straight away, and the next image gets a turn as cover. That covers both causes of a refusal. If the file itself is bad, the second upload fails too and the image is dropped. If only the cover endpoint is unhappy, the picture still ends up in the album. It also helps a listing with a single picture, which at present posts with nothing attached when its cover upload fails.

Extra tries cost time, particularly if the network is slow and each upload has to run into a timeout. I therefore want fixed limits and not a walk through every image the listing owns. Six candidates and two cover tries seem enough: that leaves two spares beyond the normal four, and the worst case is eight upload requests against today's four. The limits belong in named constants, so that the relation between them can be read in one place.

Deciding whether a reply means success needs a rule for each endpoint. For the cover I keep the existing test of at least seven parts and add that the sixth must not be empty, because an empty value there would give a cover path with no file behind it. For the album I accept only a positive whole number. The present code already treats the trimmed reply as an attachment id, and the numeric form is my inference from that use; it should be checked once against a real upload reply.

Take a listing with six images where the first is damaged, and suppose the cover endpoint answers with the plain word error while the album endpoint answers -1. Today the split gives one part, so no cover is set, and images 1, 2 and 3 go to the album: three pictures and no cover. With the new rule image 0 is refused twice, image 1 becomes the cover and images 2, 3 and 4 fill the album. That is four pictures after six requests, and image 5 is never sent.

Now take five good images where only the third upload comes back empty. Today the form carries the cover, two valid album entries and one empty entry, and the fifth image is ignored because the list was cut at four. With the new rule the empty reply adds no field at all, the count stays at two, and images 3 and 4 bring it to four. The form then holds one cover and three album entries, each with a real id.

I prefer this to retrying the same image several times. A retry helps with a passing fault but does nothing for a file the site will not take, and moving on to another picture handles both. I also do not want to abort the listing when pictures are missing. Today it is submitted whatever happens to the uploads, and a thread with few pictures is still worth more to the user than none, so that stays.

Reading the two kinds of reply is best put in two small private methods, each of which fills the form on success and says whether it did. The loop then reads as a plain policy: try as cover if one is still needed, otherwise or failing that try as album, and count what was accepted. An empty or missing reply counts as a refusal in both. Because these methods write to curPage, they depend on it being built first, and the comments describing that dependency have to mention them.

Nothing changes for code that creates the class. CreateManager constructs it with new BxxxPost() and no arguments, and the limits need no setting from outside. The endpoints, the extra request fields, the file field name and the names of the form fields also stay the same, which matters because the server relies on them. The only differences on its side are that it may receive a few more uploads when some are refused, and that the posted form then has no entries for refused pictures and may carry later ones in their place, including as cover.

A test should replace the upload call with scripted replies and look at the fields added to the form. The cases worth pinning down are six accepted images giving exactly four uploads, a first image refused twice with the second becoming the cover, and a cover endpoint that always refuses while the album still receives four pictures. Two more are an empty or negative album reply adding no field, and every upload being refused, which must stop after eight requests and still submit.

@@ -3,9 +3,10 @@
  * the home page, fetches the ajax login fragment, fills in the site user's credentials, posts them
  * and reports the outcome through LoginCallback. PostHouseData loads the sell or rent form, fills
  * each table row by matching its label text, uploads up to four images and then calls SubmitPost.
+ * An image the site refuses is left out and a later image of the listing takes its place.
  * SubmitPost reports the outcome through ItemPostStop or PostNext. The curPage and imageCodeName
- * fields carry state from form filling to submission, so SubmitPost and RepairSelect rely on
- * PostHouseData having built curPage first.
+ * fields carry state from form filling to submission, so SubmitPost, RepairSelect, TrySetCover and
+ * TryAddAlbumImage rely on PostHouseData having built curPage first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         string Tag = "BxxxPost.";
         /// <summary>
         /// Holds the login form during LoginProc and later the listing form; RepairSelect, the
-        /// image loop and SubmitPost all read or extend the same instance.
+        /// image upload methods and SubmitPost all read or extend the same instance.
         /// </summary>
         HousePostWebPage curPage = null;
         
@@ -54,6 +55,19 @@
         /// instance and decides which argument PostHouseData passes to SubmitPost.
         /// </summary>
         string imageCodeName = string.Empty;
+        /// <summary>
+        /// Most images one listing carries, the cover included.
+        /// </summary>
+        private const int MaxImageCount = 4;
+        /// <summary>
+        /// Most images tried for one listing. Those beyond MaxImageCount are spares, used only
+        /// when an earlier image is refused.
+        /// </summary>
+        private const int MaxImageTries = 6;
+        /// <summary>
+        /// Most images offered as the cover before the listing goes on without one.
+        /// </summary>
+        private const int MaxCoverTries = 2;
 
         /// <summary>
         /// Passes UTF-8 to the base class as the page encoding.
@@ -501,10 +515,11 @@
                 curPage.SetValue("m_mobile", MobileNo);
                 //增加图片
                 List<HouseImage> imgs = CurrentHouseData.AllImages;
-                // Only the first four images are sent: with six images, items 0 to 3 are uploaded.
-                if (imgs.Count > 4)
-                {
-                    imgs = imgs.GetRange(0, 4);
+                // Only the first MaxImageTries images are candidates. The loop below stops as soon
+                // as MaxImageCount of them are accepted, so the spares are normally not sent.
+                if (imgs.Count > MaxImageTries)
+                {
+                    imgs = imgs.GetRange(0, MaxImageTries);
                 }
 
                 string uid = string.Empty;
@@ -525,42 +540,38 @@
                 string fid = HouseHelper.Instance.GetUrlParamByName(CurUrl, "fid");
 
                 string attachUrl = GetContextUrl(CurUrl, @"/misc.php?mod=swfupload&action=swfupload&operation=upload&fid=" + fid);
-                int index = 0;
+                // The cover goes to a separate upload endpoint, and its reply has another format.
+                string coverUrl = GetContextUrl(CurUrl, "/misc.php?mod=swfupload&operation=upload&type=image&inajax=yes&infloat=yes&simple=2");
+                bool hasCover = false;
+                int coverTries = 0;
+                int sentCount = 0;
                 foreach (HouseImage image in imgs)
                 {
+                    if (sentCount >= MaxImageCount)
+                    {
+                        break;
+                    }
                     extraFields["Filename"] = Path.GetFileName(image.LocalImage);
-                    string url = attachUrl;
-                    // The first image goes to a separate upload endpoint, and its reply is parsed
-                    // differently below.
-                    if (index == 0)
-                    {
-                        url = GetContextUrl(CurUrl, "/misc.php?mod=swfupload&operation=upload&type=image&inajax=yes&infloat=yes&simple=2");
-                    }
+                    bool sent = false;
                     //先把图片段上传到服务器
-                    string resp = UploadImage(image, extraFields, null, url, CurUrl, "Filedata", "application/octet-stream");
-                    string imgIndex = resp.Trim();
-                    if (index == 0)
-                    {
-                        // The first image's reply is a '|'-separated record. It is used only when
-                        // it has at least seven parts, and part [5] fills both the listing's image
-                        // URL fields.
-                        string[] parts = resp.Split('|');
-                        if (parts.Length > 6)
-                        {
-                            string firstImgId = parts[5];
-                            curPage.SetValue("sortaid_csfytp_3_url", firstImgId);
-                            curPage.SetValue("typeoption[csfytp_3][url]", "data/attachment/forum/" + firstImgId);
-                        }
-                    }
-                    else
-                    {
-                        // Every later reply, trimmed, is treated as an attachment id and added as
-                        // a description field and an album entry. For a reply of "123", these are
-                        // attachnew[123][description] and albumaid[] = 123.
-                        curPage.AddField(new TextField("attachnew[" + imgIndex + "][description]", image.Title));
-                        curPage.AddField(new TextField("albumaid[]", imgIndex));
-                    }
-                    index++;
+                    if (!hasCover && coverTries < MaxCoverTries)
+                    {
+                        coverTries++;
+                        string coverReply = UploadImage(image, extraFields, null, coverUrl, CurUrl, "Filedata", "application/octet-stream");
+                        hasCover = TrySetCover(coverReply);
+                        sent = hasCover;
+                    }
+                    // An image refused as the cover is still offered to the album, so a failing
+                    // cover endpoint does not cost the listing its pictures.
+                    if (!sent)
+                    {
+                        string albumReply = UploadImage(image, extraFields, null, attachUrl, CurUrl, "Filedata", "application/octet-stream");
+                        sent = TryAddAlbumImage(albumReply, image);
+                    }
+                    if (sent)
+                    {
+                        sentCount++;
+                    }
                 }
                 // A non-empty imageCodeName leads to a different SubmitPost argument.
                 if (string.IsNullOrEmpty(imageCodeName))
@@ -584,6 +595,46 @@
                 }
                 PostNext(msg);
             }
+        }
+
+        /// <summary>
+        /// Reads the reply to a cover upload, a '|'-separated record, and returns whether the image
+        /// was accepted. The record needs at least seven parts, and part [5] fills both the
+        /// listing's image URL fields. A refused image leaves curPage as it was.
+        /// </summary>
+        private bool TrySetCover(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            string[] parts = reply.Split('|');
+            if (parts.Length <= 6 || string.IsNullOrEmpty(parts[5]))
+            {
+                return false;
+            }
+            string coverId = parts[5];
+            curPage.SetValue("sortaid_csfytp_3_url", coverId);
+            curPage.SetValue("typeoption[csfytp_3][url]", "data/attachment/forum/" + coverId);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reply to an album upload and returns whether the image was accepted. Only a
+        /// positive whole number is taken as an attachment id. For a reply of "123", the fields
+        /// added are attachnew[123][description] and albumaid[] = 123.
+        /// </summary>
+        private bool TryAddAlbumImage(string reply, HouseImage image)
+        {
+            long id;
+            if (!long.TryParse(reply, out id) || id <= 0)
+            {
+                return false;
+            }
+            string imgIndex = id.ToString();
+            curPage.AddField(new TextField("attachnew[" + imgIndex + "][description]", image.Title));
+            curPage.AddField(new TextField("albumaid[]", imgIndex));
+            return true;
         }
 
         /// <summary>
